Building a forbidden or custom-status result fails hard when the error code has no entry in the result type's own message table. A new server-side code, a code a subclass forgot to list, or even one of the shared PF codes that an override leaves out all raise KeyNotFoundException. A missing code raises ArgumentNullException instead of producing a result. I want the resolution to be forgiving:

- Codes a subclass does not list should fall back to the shared entries.
- Codes found nowhere should get a readable generic description that names the code.
- A missing code should get its own plain description.

Callers should also be able to ask what description a given result type would carry for a code without building a result.

Today both generic factories build the derived DTO through new() and then call ConvertErrorCodeToMessage. That method is a one-liner that indexes the dictionary returned by the virtual GetErrorMessages. The header comment and the doc comments all describe this. Each subclass's table is therefore the only thing consulted. If the code is not a key, the indexer throws KeyNotFoundException. If the code is null, it throws ArgumentNullException.

CreateCustomErrorStatus always overwrites the description with the table entry. CreateForbidden does the same whenever no description is passed in. So one unlisted code turns the construction of an error response into an exception.

The gap is sharper because BaseErrorMessages exists but is only returned by the default GetErrorMessages. Once a subclass overrides that method, which the result DTOs for activation, licence info and login all do, the shared PF01 and PF02 entries resolve only if the override happens to copy them in. Nothing in the base class helps with that.

I want a layered lookup inside ConvertErrorCodeToMessage. It checks the derived table first, so a subclass can still reword a shared code. Then it checks BaseErrorMessages. Finally it produces a generic text. I keep GetErrorMessages as the extension point and keep its signature, so the existing overrides compile and keep precedence.

I considered two other ways. One is making subclasses merge BaseErrorMessages themselves. That repeats the burden in every override and still leaves unknown codes throwing. The other is a protected helper that the overrides must call. That changes every subclass. Doing the fallback in the one place that all resolution goes through covers both factories at once.

For the fallback texts I add two public constants. One is a format string, "Unknown error (code: {0})", used for a code present in neither table. The other is "Unknown error (no code)", used when the code is null or empty. Making them public constants lets the controller or tests compare against them rather than against copies of the text.

The code goes in as a format argument, not as the format itself, so braces inside a code are harmless. A small static helper, FindDescription, does the TryGetValue against one table and returns null on a miss. The caller chains the two tables with ?? and ends with the formatted fallback. The helper also tolerates a null table, in case an override ever returns null.

The second part is a public static DescribeErrorCode<T>, constrained like the factories. It creates a T and runs the same private resolution. This way a caller gets exactly the text a result of that type would carry, without duplicating the lookup order.

Here is what existing callers see. For codes present in the derived table the result is identical, because that table is still consulted first with the same key. The doc example stays true: CreateForbidden<LoginResultDto>("PF01") yields "Incorrect Username/Password combination". An explicit description passed to CreateForbidden still wins, because the null check around the resolution is untouched.

The visible differences are exactly the ones asked for. Take CreateForbidden<T>("XX99") with no description, where no table lists XX99. Today it throws KeyNotFoundException. Afterwards it returns a DTO with Status "Forbidden", ErrorCode "XX99" and ErrorDescription "Unknown error (code: XX99)".

Take CreateCustomErrorStatus<T>(status, null). Today the null key makes the indexer throw ArgumentNullException. Afterwards it returns a DTO whose description is "Unknown error (no code)". An empty string is treated like null. That would only matter if some table used an empty key, which is probably not the case.

I also correct the documentation that the new behaviour makes false:

- The header comment must describe the layered lookup.
- The CreateCustomErrorStatus comment no longer holds, since errorCode no longer has to be a key in the derived table.
- The ConvertErrorCodeToMessage comment about KeyNotFoundException and ArgumentNullException is replaced.
- CreateForbidden's comment gains a sentence on unknown codes.

Tests should pin down these cases:

- A subclass whose override omits PF01 still resolves PF01 through BaseErrorMessages.
- A subclass entry for PF01 overrides the base text.
- An unknown code yields the formatted text containing the code.
- Null and empty codes yield the missing-code text.
- An explicit description in CreateForbidden is kept.
- DescribeErrorCode<T> agrees with the description on a factory-built DTO for the same code.

The controller's InterpretLoginRelatedResult probably reads Status and ErrorCode rather than relying on an exception here, so it should need no change. That is still worth checking.

@@ -1,15 +1,26 @@
 /*
  * Holds the status, error code and error description shared by authentication-related results, and
  * lets derived DTOs fill the description from a per-type code table. The generic factories create
- * the derived type through new() and then call ConvertErrorCodeToMessage. That method reaches the
- * table through the virtual GetErrorMessages, so each subclass's override decides which codes
- * resolve.
+ * the derived type through new() and then call ConvertErrorCodeToMessage. That method first looks
+ * the code up in the table returned by the virtual GetErrorMessages, so each subclass's override
+ * decides which codes resolve and may reword the shared ones. Codes the override leaves out fall
+ * back to BaseErrorMessages, and codes found in neither table get a generic description that
+ * names the code instead of throwing.
  */
 namespace Ralnonor.Licensing.PublicAPI.Definition.Api.Dto
 {
     public class AuthenticationRelatedResultDtoBase
     {
         public const string ForbiddenStatus = "Forbidden";
+        /// <summary>
+        /// Description used when an error code is found neither in the derived table nor in
+        /// BaseErrorMessages. {0} is replaced by the error code.
+        /// </summary>
+        public const string UnknownErrorDescriptionFormat = "Unknown error (code: {0})";
+        /// <summary>
+        /// Description used when no error code is given at all.
+        /// </summary>
+        public const string MissingErrorCodeDescription = "Unknown error (no code)";
 
         public string? Status { get; init; } = null;
         public string? ErrorCode { get; init; } = null;
@@ -33,7 +44,8 @@
         /// <summary>
         /// The table fills ErrorDescription only when no description is passed. For example,
         /// CreateForbidden&lt;LoginResultDto&gt;("PF01") yields "Incorrect Username/Password
-        /// combination".
+        /// combination". A code missing from both tables yields the generic description rather
+        /// than an exception.
         /// </summary>
         public static T CreateForbidden<T>(string errorCode, string errorDescription = null) where T : AuthenticationRelatedResultDtoBase, new()
         {
@@ -51,8 +63,8 @@
         }
 
         /// <summary>
-        /// Always overwrites the description with the table entry, so errorCode must be a key in
-        /// the derived type's table.
+        /// Always overwrites the description with the resolved entry. Codes absent from the
+        /// derived type's table fall back to BaseErrorMessages and then to the generic description.
         /// </summary>
         protected static T CreateCustomErrorStatus<T>(string status, string errorCode) where T : AuthenticationRelatedResultDtoBase, new()
         {
@@ -66,10 +78,38 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, which throws KeyNotFoundException for an unknown code and
-        /// ArgumentNullException for a null one.
+        /// Returns the description a DTO of type T would carry for errorCode, without building a
+        /// result. Resolution follows the same order as the factories.
         /// </summary>
-        private string ConvertErrorCodeToMessage(string errorCode) => GetErrorMessages()[errorCode];
+        public static string DescribeErrorCode<T>(string errorCode) where T : AuthenticationRelatedResultDtoBase, new()
+        {
+            return new T().ConvertErrorCodeToMessage(errorCode);
+        }
+
+        /// <summary>
+        /// Looks the code up in the derived type's table first, then in BaseErrorMessages. A null or
+        /// empty code yields MissingErrorCodeDescription and an unknown code yields
+        /// UnknownErrorDescriptionFormat filled with the code; neither case throws.
+        /// </summary>
+        private string ConvertErrorCodeToMessage(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return MissingErrorCodeDescription;
+            }
+            string? description = FindDescription(GetErrorMessages(), errorCode)
+                ?? FindDescription(BaseErrorMessages, errorCode);
+            return description ?? string.Format(UnknownErrorDescriptionFormat, errorCode);
+        }
+
+        private static string? FindDescription(Dictionary<string, string>? table, string errorCode)
+        {
+            if (table != null && table.TryGetValue(errorCode, out string? description))
+            {
+                return description;
+            }
+            return null;
+        }
 
         public override string ToString()
         {
